The names this class produces for the pipes between the main gui and launched prodigy instances are nothing but random characters, so anyone looking at a list of open pipes cannot tell what a name belongs to. Please let callers ask for a random name that starts with a readable prefix, through `GetPrefixedRandomString`. An underscore should separate the two parts, and the requested length should count only random characters. The whole name must stay within `MaxLength`. A prefix containing a backslash should be refused, and a bare prefix must never be returned. Existing calls must behave as they do now.

The class describes itself as the provider of random pipe names for communication between the main gui and launched prodigy instances. What it hands out today is the content of a `StringBuilder` filled with one random character after another. That is good for uniqueness, but such a name says nothing about itself. With several pipes open at once, a person who inspects them has no clue which one serves which purpose.

A caller can glue a prefix on by hand, but then each caller has to settle the same small questions: which separator to use, whether the prefix counts towards the limit, and what to do when the random part comes back empty. These are questions about how a pipe name is built, and building pipe names is this class's job. So I want the answer in one place, next to the random generation.

I considered adding an optional prefix parameter to `GetRandomString` itself. That would change the signature of a public method that other code probably calls, and it would put two different ideas of length into one method. A separate method, `GetPrefixedRandomString`, leaves every present call resolving exactly as it does now. It also reads clearly at the call site, because the name says that the result is more than random characters.

The new method should not generate anything on its own. It asks `GetRandomString` for the random part and puts the prefix and separator in front of it. The loop that picks the characters therefore stays the only one of its kind, and the random part of a prefixed name has the same quality as a plain one. It also means the default character set is shared, since both methods use `k_defaultChars`.

For the meaning of `length`, I let it count only the random characters. If it counted the whole name, a longer prefix would silently eat into the random part, and a caller who picks a length for its uniqueness would get less than they asked for. As an example, `GetRandomString(8)` gives eight characters from A to Z and 0 to 9, and it still will. `GetPrefixedRandomString("gui", 8)` gives twelve: the text `gui_` followed by eight random ones.

The overall limit still has to hold, because `MaxLength` exposes `k_maxLength`, which is 4096, as the longest string this class gives out. With a prefix of ten characters and one for the separator, 4085 random characters remain, so 4085 is accepted and 4086 throws an `ArgumentOutOfRangeException` that states the remaining maximum. The comparison is between a `uint` and an `int`, which C# carries out as `long`, so a very large requested length cannot wrap around. The summary of `MaxLength` should say that the prefix and separator count towards it, or readers will guess.

The prefix needs two checks of its own. A backslash is the one character that a Windows pipe name may not contain, so a prefix with one in it would only fail later, when the pipe is opened, far from the mistake. An `ArgumentException` naming `prefix` points at the cause. The second check refuses a prefix that leaves no room for the separator and one random character. That makes 4094 characters the longest prefix accepted, and it keeps the remaining maximum at one or more, so the length message never reports zero or a negative number.

Two quiet cases deserve a decision. A null or empty prefix simply means that no prefix is wanted, so the call goes straight to `GetRandomString` and no stray underscore appears in front. The other case is a random part that comes back empty, which happens for a length of zero or an empty character set. Returning `gui_` there would be dangerous in practice, because it looks like a valid name but is the same every time. I return an empty string instead, so that the prefixed method follows the plain one. The checks on prefix and length come first, so a bad prefix is reported even when the length is zero.

I choose the underscore as separator because it is not in the default set, which holds only capital letters and digits. With the default characters, the last underscore in a name therefore always marks where the random part begins, even if the prefix has underscores itself. A caller who passes a character set containing an underscore gives up that property, and I think that is acceptable.

Tests should pin the shape rather than the content: a known prefix, the underscore, the exact number of random characters, and all of those drawn from the given set. They should cover both sides of the two limits, meaning 4085 and 4086 for a ten-character prefix, and prefixes of 4094 and 4095 characters. A prefix with a backslash should throw, a null prefix should give a string of just the requested length, and zero length with a valid prefix should give an empty string.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Provider class for generating secure random pipe names used exclusively for
     /// inter process communication between the main gui and launched prodigy instances.
+    /// A name can start with a readable prefix that tells what the pipe is used for.
     /// </summary>
     public static class SecureRandomStringGenerator
     {
         /// <summary>
         /// The length of the longest randomstring that can be requested 
-        /// from this static class.
+        /// from this static class. A prefix and its separator count towards this length.
         /// </summary>
         public static int MaxLength => k_maxLength;
 
@@ -50,6 +51,42 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns a random string that starts with a readable prefix, followed by an
+        /// underscore and the random characters.
+        /// </summary>
+        /// <param name="prefix">Text to start with, which must not contain a backslash. If it is
+        /// null or empty, neither a prefix nor an underscore is added.</param>
+        /// <param name="length">Number of random characters, not counting the prefix and the
+        /// underscore. The whole string must fit into <see cref="MaxLength"/>.</param>
+        /// <param name="chars">Characters to use while generating the random part.</param>
+        /// <returns>Prefixed random string, or an empty string if there is no random part.</returns>
+        public static string GetPrefixedRandomString(string prefix,
+                                                     uint length,
+                                                     string chars = k_defaultChars)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return GetRandomString(length, chars);
+            }
+
+            CheckPrefix_(prefix);
+
+            var maxRandomLength = k_maxLength - prefix.Length - k_prefixSeparator.Length;
+            if (length > maxRandomLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length),
+                    string.Format("Maximum length with this prefix is {0}.", maxRandomLength));
+            }
+
+            // The random part is empty for zero length or an empty character set. A bare prefix
+            // would be the same on every call, so it is never returned as a name.
+            var randomString = GetRandomString(length, chars);
+            return randomString.Length == 0
+                ? String.Empty
+                : prefix + k_prefixSeparator + randomString;
+        }
+
         #region Private Methods
 
         private static int GetInt32_(RandomNumberGenerator randomNumberGenerator,
@@ -80,12 +117,29 @@
             // overflow.
             return Convert.ToInt32(maxEntropyValue % toExclusive);
         }
+
+        private static void CheckPrefix_(string prefix)
+        {
+            // A pipe name may contain any character except a backslash.
+            if (prefix.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Prefix must not contain a backslash.", nameof(prefix));
+            }
+
+            // The separator and at least one random character must fit behind the prefix.
+            if (prefix.Length + k_prefixSeparator.Length >= k_maxLength)
+            {
+                throw new ArgumentException("Prefix is too long.", nameof(prefix));
+            }
+        }
         #endregion // Private Methods
 
         #region Private Constants
 
         private const int k_maxLength = 4096;
         private const string k_defaultChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        // Not part of the default characters, so it marks where the random part begins.
+        private const string k_prefixSeparator = "_";
 
         #endregion // Private Constants
 
